The print test for sort orders only prints with the name order, where 1002 comes before 1001. If the sort choice were ignored and payments happened to come out by name anyway, that test would still pass. The default number order is never checked, nor is changing the choice on an open form. The tests should show that the sort choice really decides the order in both outputs.

`PrintWritesTransferFileAndPdfReportInSortOrder` sets `F15zSortTypeVComboBox.SelectedIndex` to 1, prints, and expects the transfer file lines "1002;Albers, Jonas;…" before "1001;Becker, Anna;…". In the report it checks only that `report[1]` starts with " 1002 Albers" and that the last line is "Summe 370.50". That proves the output can come out in name order. It does not prove the combo box caused it. A controller that always sorted by name, or that kept the data source's order if that order happens to be by name, would pass just as well. The report check is also weak, because it pins only the first payment line and says nothing about where Becker lands.

I want a second test that uses the preselected sort choice 0. Its result must differ from choice 1, so the two tests together show the choice has an effect. The existing comment says choice 1 orders by name, so choice 0 is probably the number order. For the Fill data that gives "1001;Becker, Anna;250.00;Nachzahlung 0" before "1002;Albers, Jonas;120.50;Erstattung", and in the report "    1001 Becker" before "    1002 Albers". The total "Summe 370.50" stays the same, since order does not change the sum. I could turn the existing test into a Theory over the sort index. But the expected lines differ in several places, and a separate Fact keeps each expectation readable. It also leaves the existing test's name and intent alone.

In the new test I also switch the same open form to choice 1 and print again. Then I check that the first payment line becomes 1002. This covers a change of choice after the form is open, not only a choice fixed before the first print. The second print overwrites the transfer file, so reading it again shows the new order. I also assert that `SelectedIndex` is 0 before printing, so the test fails loudly if the preselection ever changes, rather than quietly testing the wrong order.

In the existing test I sharpen the report check. Besides `report[1]` starting with "    1002 Albers", `report[2]` should start with "    1001 Becker". The report probably has one header line before the payments, because the first payment sits at index 1 and the sum is the last line. So index 2 should be the second payment. This makes the report order as fully pinned as the transfer file order.

As an example with Fill's data: today no test checks the order printed with choice 0, so a controller that ignores the choice and always yields Albers first passes every test. With the new test, that same controller fails the line check, because 1002 comes out where "1001;Becker, Anna;250.00;Nachzahlung 0" is expected. A controller that always yields number order now fails the existing name-order test on both the file and the report's second line. No other test or comment depends on these lines, and no check is loosened.

@@ -108,8 +108,33 @@
       Assert.Equal(new[] { "F15Z;Amt 10;42;2026-11-05;Grund;Text;U", "1002;Albers, Jonas;120.50;Erstattung", "1001;Becker, Anna;250.00;Nachzahlung 0" }, File.ReadAllLines(file));
       string[] report = File.ReadAllLines(Report("2026-11"));
       Assert.StartsWith("    1002 Albers", report[1]);
+      Assert.StartsWith("    1001 Becker", report[2]);
       // The report ends with the total 120.50 + 250.00 = 370.50.
       Assert.Equal("Summe 370.50", report.Last());
+    }
+
+    [Fact]
+    public void PrintWithTheFirstSortOrderPutsPaymentsInNumberOrderAndFollowsAChange()
+    {
+      using Ui ui = new Ui();
+      TVF15zListFrame f = ui.Open<TVF15zForm>("VF15z").VF15zListFrame1;
+      string file = Fill(f);
+      // Sort choice 0 is preselected and orders by number, which puts 1001 before 1002. Together
+      // with the name-order test this shows that the sort choice really decides the order.
+      Assert.Equal(0, f.F15zSortTypeVComboBox.SelectedIndex);
+      File.Delete(Report("2026-11"));
+      ui.Run("PrintAction");
+      Assert.Empty(ui.Messages);
+      Assert.Equal(new[] { "F15Z;Amt 10;42;2026-11-05;Grund;Text;U", "1001;Becker, Anna;250.00;Nachzahlung 0", "1002;Albers, Jonas;120.50;Erstattung" }, File.ReadAllLines(file));
+      string[] report = File.ReadAllLines(Report("2026-11"));
+      Assert.StartsWith("    1001 Becker", report[1]);
+      Assert.StartsWith("    1002 Albers", report[2]);
+      // The total does not depend on the order.
+      Assert.Equal("Summe 370.50", report.Last());
+      // Changing the choice on the open form takes effect on the next print.
+      f.F15zSortTypeVComboBox.SelectedIndex = 1;
+      ui.Run("PrintAction");
+      Assert.Equal("1002;Albers, Jonas;120.50;Erstattung", File.ReadAllLines(file)[1]);
     }
 
     [Fact]
